LuaFunctor can bind a global function or a field of a table by signature, but not a method. Scripts that keep handlers on an object write them as `function Panel:OnOk(go)`. A signature such as "void Panel:OnOk( UnityEngine.GameObject )" is reported as a missing function today, and the dotted form calls it without self, so every argument lands one place too early. Please accept the colon form, after a dotted path too, and pass the table as self on every call. Dotted and plain names must behave as they do now, PushToStack should still push only the function, and Dispose must let go of everything held.

The signature constructor takes the word before the parenthesis as `name` and splits it only on dots. A colon has no meaning there, so it stays inside a path element and goes to `GetGlobal` or `GetField` as part of a key. Lua's own method syntax, `function Panel:OnOk(go)`, stores the function in field `OnOk` of `Panel` with a hidden first parameter. The constructor can reach that field through a dot, but the functor keeps a single registry reference, `_ref`, and has nowhere to remember which table the function belongs to.

Take "void Panel:OnOk( UnityEngine.GameObject )". Under the present lines `name` is "Panel:OnOk", `path` has that one element, and `GetGlobal` looks for a global with that whole string as its key. It normally finds nil, so the functor stays invalid and the missing function is printed. With "Panel.OnOk" the function is found, but `Invoke(go)` pushes the handler, the function and `go`, then calls with one argument. Inside the method `self` is then the game object and `go` is nil, which is harder to diagnose than a missing function.

I want the colon to mean what it means in Lua: look the table up along the dotted path, take the method from it, and keep both. With the same signature, `colon` is 5 and the last dot is at -1, so `isMethod` is true, the path is just "Panel", and the field fetched is "OnOk". The function goes into `_ref` and the table into a second reference, `_selfRef`. A call with an empty stack then has the handler at 1, the function at 2, the table at 3 and `go` at 4, and `PCall` receives two arguments. A longer name such as "Game.Panel:OnOk" walks to `Game.Panel` first and binds that inner table as self.

Callers could instead pass the table themselves as the first argument, since `Invoke` pushes whatever it is given. That forces each call site to obtain and hold the table, and it uses up one of the few typed argument slots the overloads offer. Wrapping the method in a Lua closure would avoid the second reference, but it would need a new function on the Lua side for each binding. Pushing self in `Begin` and counting it in `End` and `REnd` covers every overload in one place, so none of the `Invoke` and `RInvoke` bodies has to know about it.

The failure path needs care. If "Panel" is itself a function rather than a table, testing the stack top straight after the path walk would bind that function by mistake. For a method name I therefore push nil when the owner is not a table, so the stack always holds owner and candidate, and the failure branch pops two slots instead of one. The table reference is taken only after the function has been found, so a failed lookup leaves nothing in the registry.

Only a colon after the last dot counts, because that is the only place Lua allows it. "A:B.C" has its colon at 1 and its dot at 3, so it takes the old route and is looked up as before. The one lookup that changes meaning is a global or a table field stored under a string key that itself contains such a colon, which no ordinary declaration can create. The database code constructs functors with missing reports turned off, and that flag is still honoured for the new form.

`PushToStack` is public, so I leave its result alone: one value, the bare function. Code that pushes a method functor and calls it by hand has to supply the table, and a comment should say so. `Dispose` has to release the second reference along with the first, otherwise the table would stay in the registry for good. Until then the functor keeps the table it found at construction, even if the script later assigns another one to the same global, just as it already keeps the function.

A test should bind "Panel:OnOk" and check that self is the `Panel` table and that the first C# argument arrives second, through both `Invoke` and `RInvoke`. It should also cover a nested owner, a missing method, an owner that is a function, and a dotted name that still receives no self. In each case the stack top should be the same before and after construction and after the call.

@@ -12,6 +12,8 @@
     {
         private ILuaState L;
         private int _ref = LuaDef.LUA_NOREF;
+        // the table passed first on each call; only set for a method ("Panel:OnOk")
+        private int _selfRef = LuaDef.LUA_NOREF;
 
         /// <summary>
         /// The function at the stack slot index; with pop the slot is popped (it must be the top).
@@ -29,8 +31,10 @@
 
         /// <summary>
         /// The function that the signature names (the word before the parenthesis): a global, or
-        /// a field of a global table for a dotted name such as "DatabaseTool.PrintDataset". A
-        /// missing function is reported unless reportMissing is false.
+        /// a field of a global table for a dotted name such as "DatabaseTool.PrintDataset". With
+        /// a colon before the last word, as in "Panel:OnOk", it is a method: the table is held
+        /// too and passed as self on each call. A missing function is reported unless
+        /// reportMissing is false.
         /// </summary>
         public LuaFunctor(ILuaState L, string signature, bool reportMissing = true)
         {
@@ -39,20 +43,38 @@
             string head = (open < 0 ? signature : signature.Substring(0, open)).Trim();
             int space = head.LastIndexOf(' ');
             string name = space < 0 ? head : head.Substring(space + 1);
-            string[] path = name.Split('.');
+            int colon = name.LastIndexOf(':');
+            bool isMethod = colon > name.LastIndexOf('.');
+            string[] path = (isMethod ? name.Substring(0, colon) : name).Split('.');
             L.GetGlobal(path[0]);
             for (int i = 1; i < path.Length && L.IsTable(-1); ++i)
             {
                 L.GetField(-1, path[i]);
                 L.Remove(-2);
             }
+            if (isMethod)
+            {
+                // the owner stays below the method until both are taken or dropped
+                if (L.IsTable(-1))
+                {
+                    L.GetField(-1, name.Substring(colon + 1));
+                }
+                else
+                {
+                    L.PushNil();
+                }
+            }
             if (L.IsFunction(-1))
             {
                 _ref = L.L_Ref(LuaDef.LUA_REGISTRYINDEX);
+                if (isMethod)
+                {
+                    _selfRef = L.L_Ref(LuaDef.LUA_REGISTRYINDEX);
+                }
             }
             else
             {
-                L.Pop(1);
+                L.Pop(isMethod ? 2 : 1);
                 if (reportMissing)
                 {
                     LuaTinker.Print("LuaFunctor: no function \"{0}\"", name);
@@ -78,6 +100,9 @@
             return functor != null && functor.IsValid;
         }
 
+        /// <summary>
+        /// Pushes the function alone (nil when there is none); the self of a method is not pushed.
+        /// </summary>
         public void PushToStack()
         {
             if (IsValid)
@@ -95,8 +120,13 @@
             if (IsValid)
             {
                 L.L_Unref(LuaDef.LUA_REGISTRYINDEX, _ref);
+                if (SelfCount > 0)
+                {
+                    L.L_Unref(LuaDef.LUA_REGISTRYINDEX, _selfRef);
+                }
             }
             _ref = LuaDef.LUA_NOREF;
+            _selfRef = LuaDef.LUA_NOREF;
             GC.SuppressFinalize(this);
         }
 
@@ -168,7 +198,8 @@
         }
 
         /// <summary>
-        /// Pushes the error handler and the function; -1 when there is no function.
+        /// Pushes the error handler, the function and the self of a method; -1 when there is no
+        /// function.
         /// </summary>
         private int Begin()
         {
@@ -179,12 +210,24 @@
             int top = L.GetTop();
             L.PushCSharpClosure(LuaTinker.OnError, 0);
             PushToStack();
+            if (SelfCount > 0)
+            {
+                L.RawGetI(LuaDef.LUA_REGISTRYINDEX, _selfRef);
+            }
             return top;
         }
 
+        /// <summary>
+        /// The arguments that Begin pushes itself: 1 for a method, else 0.
+        /// </summary>
+        private int SelfCount
+        {
+            get { return _selfRef != LuaDef.LUA_NOREF ? 1 : 0; }
+        }
+
         private void End(int top, int argCount)
         {
-            L.PCall(argCount, 0, top + 1);
+            L.PCall(argCount + SelfCount, 0, top + 1);
             L.SetTop(top);
         }
 
@@ -194,7 +237,7 @@
         private R REnd<R>(int top, int argCount)
         {
             R result = default(R);
-            if (L.PCall(argCount, 1, top + 1) == ThreadStatus.LUA_OK)
+            if (L.PCall(argCount + SelfCount, 1, top + 1) == ThreadStatus.LUA_OK)
             {
                 result = LuaTinker.GRead<R>.Invoke(L, -1);
             }
